When tables are exported into one workbook, every record of a table goes onto a single sheet, however many there are. A sheet holds only a fixed number of rows, and the Excel 5.0/95 format holds just 16384, so a large table cannot be exported whole. Let such a table continue on further sheets directly after its first one, each with the column headings repeated and named after the table with a running number, or with Excel's default name if that name is taken. Tables that fit on one sheet should export as they do now. Only the workbook export is concerned.

The workbook export takes one prepared sheet per table through `sheetIndex++`, names it after `section.Description`, writes the column descriptions into row 1 and then loops while `query.Status` holds. Nothing in the loop condition or at its head looks at how far `row` has come. One table means one sheet, whatever the number of records.

That collides with a hard property of the target. A sheet has `Rows.Count` rows, and addressing a cell below the last one makes Excel raise an error, which probably ends the whole export. The Excel 5.0/95 format is tighter still: it stores 16384 rows per sheet, while the workbook being filled in memory usually has many more. There the cells are accepted while writing, and the surplus is probably lost only when the file is saved. That second case is the worse one, because the user may well be told that the export worked.

Take a table with 20000 records exported as `xlExcel5`. Under the present lines the headings go to row 1 and the records to rows 2 to 20001, so everything from row 16385 on lies outside what the format can hold. With the new lines the first sheet takes records 1 to 16383 in rows 2 to 16384. The next record finds `row` at 16385, above `rowLimit`, so a new sheet opens and the remaining 3617 records land in its rows 2 to 3618.

The limit has to come from two sources. `worksheet.Rows.Count` is the true ceiling for writing, and it differs between Excel versions and compatibility modes, so I read it rather than hard-code it. The Excel 5.0/95 ceiling belongs to the file format and cannot be asked from the open sheet, so it becomes a constant, and for that format I take the smaller of the two. The alternative of stopping with a message when a table is too long would be simpler, but it leaves the user without the data, and splitting the table by hand is exactly what this window should spare them.

The check sits at the head of the loop, before a record is written. That placement matters at the boundary: a table with exactly 16383 records fills row 16384, the loop then ends because `query.Status` is false, and no sheet with headings only is left behind. With one record more, a second sheet appears carrying that single record in row 2.

Sheet order needs care. The sheets for all checked tables are fetched by position, and `sheetIndex` already points at the next table's sheet when the loop starts. Inserting a continuation directly after the full sheet pushes that next sheet one place along, so `sheetIndex` must grow by one for every continuation. If it did not, the next table would be written over the continuation. Adding the extra sheets at the end of the workbook would avoid the adjustment, but it would separate the parts of a table from each other.

Naming is the other trap. Excel allows 31 characters in a sheet name and refuses duplicates regardless of case. The description has just been accepted as a name for the first sheet, so it already has legal characters and length; only the suffix can push it over. I therefore shorten the description to make room: a 30 character description gets its first 27 characters plus " (2)", which is 31 in all.

Shortening can make two continuation names equal, and a table might itself be described as "Orders (2)". To cover both, a case-insensitive set starts with the descriptions of all listed tables and collects each continuation name as it is given. If the wanted name is already in the set, the sheet keeps the default name Excel gave it. A less telling name is better than an error that costs the whole export. The set relies on the listed descriptions matching those of the looked-up sections, which is probably so since both describe the same tables.

Headings are now needed in more than one place, so writing them moves into a small method that always fills row 1, and a continuation resumes at row 2. The full sheet also gets its column widths fitted and its COM reference released when we leave it, because the existing code after the loop should only deal with whichever sheet is current at the end. Nothing changes for the code that opens the window: the settings window and the report builder pass five constructor arguments, and these stay as they are.

A test should pin down the boundary with 16383 and 16384 records in the Excel 5.0/95 format, checking one sheet against two and the repeated headings. A second one should export a long table followed by a short one and confirm that the short table sits on its own sheet after the continuation. A third should use a description close to 31 characters, and one that clashes with a continuation name. Since this drives real Excel, these are probably manual or integration checks.

@@ -41,6 +41,12 @@
 
 		/// <summary>   The tables shown in the list, with their check state. </summary>
 		private ObservableCollection<FieldDescriptor> selectedTables = new ObservableCollection<FieldDescriptor>();
+
+		/// <summary>   The number of rows that a sheet holds in the Excel 5.0/95 format. </summary>
+		private const int Excel5RowLimit = 16384;
+
+		/// <summary>   The number of characters that Excel allows in a sheet name. </summary>
+		private const int SheetNameLimit = 31;
 
 		/// <summary>   Initializes a new instance of the <see cref="T:App.Records.ExportWindow6"/> class. </summary>
 		///
@@ -282,7 +288,10 @@
 			return result;
 		}
 
-		/// <summary>   Saves all checked tables as sheets of one workbook. </summary>
+		/// <summary>
+		/// Saves all checked tables as sheets of one workbook. A table that does not fit on one sheet
+		/// continues on further sheets.
+		/// </summary>
 		///
 		/// <param name="fileName">   The target file. </param>
 		/// <param name="tables">     The tables to export. </param>
@@ -330,6 +339,7 @@
 						if (sheetIndex > 0)
 						{
 							sheetIndex = 1;
+							HashSet<string> usedNames = new HashSet<string>(tables.Select(t => t.Description), StringComparer.OrdinalIgnoreCase);
 							foreach (FieldDescriptor table in tables)
 							{
 								if (table.Checked)
@@ -344,14 +354,24 @@
 											row = 1;
 											worksheet = (Excel.Worksheet)workbook.Worksheets[sheetIndex++];
 											worksheet.Name = section.Description;
+											WriteHeadings(worksheet, section, query);
+											int rowLimit = (format == ExcelFileFormat.xlExcel5) ? Math.Min(Excel5RowLimit, worksheet.Rows.Count) : worksheet.Rows.Count;
+											int part = 1;
 											int i;
-											for (i = 0; i < query.FieldCount; i++)
-											{
-												worksheet.Cells[row, i + 1] = section.GetSectionItems()[i].Description;
-											}
 											row++;
 											while (query.Status)
 											{
+												if (row > rowLimit)
+												{
+													Excel.Worksheet fullSheet = worksheet;
+													part++;
+													worksheet = AddContinuationSheet(workbook, fullSheet, section.Description, part, usedNames);
+													sheetIndex++;
+													fullSheet.Columns.AutoFit();
+													Marshal.ReleaseComObject(fullSheet);
+													WriteHeadings(worksheet, section, query);
+													row = 2;
+												}
 												i = 0;
 												int column = 1;
 												while (i < query.FieldCount)
@@ -394,6 +414,39 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>   Writes the column descriptions into the first row of a sheet. </summary>
+		///
+		/// <param name="sheet">     The sheet to write to. </param>
+		/// <param name="section">   The table that is exported. </param>
+		/// <param name="query">     The query that reads the table. </param>
+		private void WriteHeadings(Excel.Worksheet sheet, ReportSection section, MyQuery query)
+		{
+			for (int i = 0; i < query.FieldCount; i++)
+			{
+				sheet.Cells[1, i + 1] = section.GetSectionItems()[i].Description;
+			}
+		}
+
+		/// <summary>   Adds a sheet on which a table continues, directly after the full one. </summary>
+		///
+		/// <param name="workbook">    The workbook. </param>
+		/// <param name="fullSheet">   The sheet that is full. </param>
+		/// <param name="title">       The name of the first sheet of the table. </param>
+		/// <param name="part">        The running number of the new sheet within the table. </param>
+		/// <param name="usedNames">   The sheet names that are taken. </param>
+		/// <returns>   The new sheet. It keeps its default name if the wanted one is taken. </returns>
+		private Excel.Worksheet AddContinuationSheet(Excel.Workbook workbook, Excel.Worksheet fullSheet, string title, int part, HashSet<string> usedNames)
+		{
+			Excel.Worksheet sheet = (Excel.Worksheet)workbook.Worksheets.Add(Type.Missing, fullSheet, Type.Missing, Type.Missing);
+			string suffix = " (" + part + ")";
+			string name = title.Substring(0, Math.Min(title.Length, SheetNameLimit - suffix.Length)) + suffix;
+			if (usedNames.Add(name))
+			{
+				sheet.Name = name;
+			}
+			return sheet;
 		}
 
 		/// <summary>   Creates the checked tables in another database and copies their rows. </summary>
